The chart data from GetMySpaceData always covers the last 30 days, so nobody can look at a quarter or a year of order amounts. Let the caller ask for another period through an optional `days` request value, counted back from now and running through the end of today. Without it the answer must stay exactly as it is. Values below 1 should act as 1 and values above 730 as 730, so that no request fails or grows without limit. For periods of 365 days or more, labels should keep the year, so that two columns never carry the same label.

GetMySpaceData takes no arguments today and computes its start as DateTime.Now.AddDays(-30). That literal is the only thing that decides how far back the chart goes. The key format, the gap filling and the upper bound at the end of today do not depend on the number 30, so the method can already produce a longer or shorter daily chart. It just has no way to be told to.

The smallest useful opening is an integer with a default of 30, bound from the request. I considered a pair of dates, but that brings in reversed ranges, end days in the future and the question of what one missing date means, while this chart is described throughout as running through today. A number of days keeps that meaning. It also maps directly onto the AddDays call that is already there.

An optional parameter rather than a second overload matters here, because MVC cannot tell two public actions of the same name and verb apart without extra attributes. With a default value, a request without `days` gets 30, and so does one whose value cannot be read as an integer, since the framework then falls back on the declared default. C# code that calls the method with empty parentheses still compiles. The test project already calls an action on ChartController directly with positional arguments, so the new argument can be exercised in the same manner.

Once the number comes from outside it needs bounds. A negative value would turn AddDays(-days) into a date in the future, after the end of the range, and a very large one would run past what DateTime can represent and throw. Even a representable but huge value would make the method emit one column for every day of it. I clamp to between 1 and 730 before anything uses the value. Clamping fits better than an error answer, because the only result shape in these lines is Status 0 with the data, and I do not want to invent a failure status that the client script probably does not know.

The upper limit of 730 is a judgement: two years lets someone compare a period with the same one a year earlier, while the result stays at no more than 731 daily columns. It sits in a named constant, so moving it later is simple.

Longer periods expose a weakness in the labels. The final loop cuts the first five characters off every category, which leaves MM-dd. That is unambiguous over 30 days, but a given month and day comes round again after 365 or 366 days. On 10 June 2023 a 365-day period starts on 2022-06-10 and ends on 2023-06-10, and both ends would be cut to 06-10. A chart that shows two columns under one label is misleading, and at 730 days nearly every label would appear twice.

So the cut happens only when the period is shorter than 365 days. At 364 days the first and last day are 364 days apart, which is less than the shortest possible repeat, so MM-dd is still unique there. From 365 on, the categories keep the full yyyy-MM-dd they were built with. I thought about keeping the year whenever the period crosses into a new one, which reads nicely in January, but that would change the default chart for about a month each year, and the default has to stay as it is.

Some concrete values help. On 15 March 2024 a call without an argument starts on 14 February and gives 31 labels, 02-14 to 03-15, both now and afterwards. A request with days=90 gives that same chart today, because the value is ignored; with the new parameter it starts on 16 December 2023 and gives 91 labels, 12-16 to 03-15. A request with days=0 behaves as 1 and yields two columns, yesterday and today, and days=5000 behaves as 730.

One existing trait deliberately stays. The start keeps the current time of day, so orders from earlier on the first day fall outside the range, and the first column can be partial for any period. Rounding it down to midnight only for explicit values would make days=30 differ from no value at all, which would be hard to explain. The comment that states this remains true. The header comment, on the other hand, speaks of a fixed 30 days and of labels always cut to MM-dd, so both statements need to follow the new behaviour.

Tests should pin the default first: 31 categories, each five characters long, with as many data points as categories. Then I would check 364 against 365, since that is where the label format switches, and confirm that all labels are distinct at 365 and at 730. The bounds deserve a case each: 0 and a negative number matching 1, and a value such as int.MaxValue matching 730 without an exception.

@@ -1,9 +1,12 @@
 /*
- * Builds the JSON for a daily column chart of active order amounts over the last 30 days through
- * the end of today. Orders are filtered and grouped in SQL by a yyyy-MM-dd key. The groups are
+ * Builds the JSON for a daily column chart of active order amounts over a number of past days
+ * through the end of today. The caller may choose that number with the optional days value; it is
+ * 30 when left out and is held between 1 and 730.
+ * Orders are filtered and grouped in SQL by a yyyy-MM-dd key. The groups are
  * then walked in key order while a dateFrom cursor, advanced with GetNextDate, inserts zero-valued
- * days for gaps so that categories and data stay index-aligned. Labels are cut to MM-dd, and the
- * result is wrapped with Status 0.
+ * days for gaps so that categories and data stay index-aligned. Labels are cut to MM-dd for
+ * periods shorter than 365 days and keep the full yyyy-MM-dd otherwise. The result is wrapped
+ * with Status 0.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Model;
@@ -18,15 +21,33 @@
 {
     public partial class ChartController : BaseController
     {
-        public JsonResult GetMySpaceData()
+        // Period used when the request does not name one.
+        private const int MySpaceDefaultDays = 30;
+
+        // Shortest and longest period a request can get. The upper limit keeps the number of
+        // daily columns, and the orders read for them, within reason.
+        private const int MySpaceMinDays = 1;
+        private const int MySpaceMaxDays = 730;
+
+        // From this period on, a month and day can occur twice in the chart, so labels need the
+        // year.
+        private const int MySpaceYearLabelDays = 365;
+
+        // days: how many days before now the chart starts. Values outside the limits above are
+        // moved to the nearest limit. Today is always included, so the chart has days + 1 columns.
+        public JsonResult GetMySpaceData(int days = MySpaceDefaultDays)
         {
             JsonResult jsonResult = new JsonResult();
             jsonResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             Com._welnoza.ClientWeb.Models.ColumnChartData response = new Com._welnoza.ClientWeb.Models.ColumnChartData();
             response.Series.Add(new Com._welnoza.ClientWeb.Models.ColumnChartSeries { name = Utilities.SystemMessage.VoucherPaymentHistory });
+            // Must come before any date arithmetic: a negative period would start in the future,
+            // and a huge one would leave the range of DateTime.
+            days = Math.Max(MySpaceMinDays, Math.Min(days, MySpaceMaxDays));
+
             // Keeps the current time of day, so orders from earlier on that first day fall outside
             // the range.
-            DateTime startDate = DateTime.Now.AddDays(-30);
+            DateTime startDate = DateTime.Now.AddDays(-days);
             var dateFrom = startDate.ToString("yyyy-MM-dd");
             DateTime endDate = DateTime.Now.AddDays(1);
             // Midnight tomorrow minus one millisecond is today at 23:59:59.999, which makes the
@@ -83,10 +104,15 @@
                 }
             }
 
-            for (int i = 0; i < response.Categories.Count; i++)
+            // Longer periods keep the year, because their first and last days could otherwise end
+            // up with the same label.
+            if (days < MySpaceYearLabelDays)
             {
-                // Drops the "yyyy-" prefix, leaving MM-dd labels.
-                response.Categories[i] = response.Categories[i].Substring(5);
+                for (int i = 0; i < response.Categories.Count; i++)
+                {
+                    // Drops the "yyyy-" prefix, leaving MM-dd labels.
+                    response.Categories[i] = response.Categories[i].Substring(5);
+                }
             }
 
             jsonResult.Data = new
